When someone edits a resource group's name, the form stops showing the name the group had as soon as they type over it. After a long edit, a stray keystroke or a cleared box, they have to remember the old name or abandon the form to get it back. While the name in the box differs from the one that was loaded, the form should show the loaded name read-only beneath it and offer a Restore button that puts it back. An unchanged name, or a group that loaded without one, should look as it does today. Saving must not change.

This form edits a single thing of its own, the group's name. UpdateData hands txtName and the "Name" field to DX_StringTextEdit and then lets the base bind its own fields. Nothing here holds on to the value that came in. The text box is the only place on this page where the loaded name is displayed, so the first keystroke starts to destroy the only visible record of it.

That matters more for a name than for most fields, because a name is how people recognise the group. Someone who clears the box to retype it, or overwrites a selection by accident, sees either a half-typed name or the "Name is required" message. Neither says what the group is called. What the form lacks is a memory of the loaded value and somewhere to show it.

The natural moment to take that memory is in UpdateData, straight after the name binding, when bSave is false. I read bSave as the direction of the transfer: true moves the controls into the item, false moves the item into the controls. The name and the way the flag is passed along support this, but the base binding helper should be checked to confirm it. At that point txtName.Text is exactly what the user is about to see, so it is the right baseline.

I could read the name from the item in the constructor instead, but that would mean a second route to the "Name" field beside the binding helper, and the two could disagree over a missing value. Taking the text after the binding keeps one route. It also copes with a second load, since each call with bSave false replaces the baseline along with the box's contents.

A save leaves the baseline alone. If UpdateData(true) runs and the form stays open for some reason, the row goes on showing the name as it was loaded, which is what the word "Original:" promises. The arguments to DX_StringTextEdit and to base.UpdateData do not change, and neither does their order, so what gets stored is decided as it is now.

For display I prefer a read-only TextEdit to another label. A group name may contain an ampersand, which a label can treat as an access key marker, and it may be longer than the space available. A read-only box shows the characters as they are, lets the user scroll through a long name and lets them copy part of it. It stays out of the tab order, because nobody needs to stop there while typing.

The row consists of the caption, the read-only box and the button, and it should appear only when it has something to say. The condition is that the loaded name is not empty and txtName.Text differs from it. Showing the row permanently would be simpler, but it would repeat the same name twice on every untouched record and make a real change harder to notice. All three controls start hidden in the designer section, so the page opens looking as it does now.

Take a group loaded as "Printers". Today, typing "Print room" leaves only "Print room" on the page. With the new behaviour the loaded name is "Printers", the two strings differ, and the row shows "Printers" with Restore beside it. Pressing the button puts "Printers" back in txtName, the comparison comes out equal and the row disappears. Typing the old name back by hand has the same result, because the test compares values and keeps no flag for whether the box has been touched.

Now take a group that loads with an empty name, as a new one presumably does. Today the user types "Scanners" into an empty box, and that is all that happens. Under the new condition the loaded length is 0, so the row stays hidden whatever is typed. Offering to restore nothing would only lead the user to the required-name error.

The comparison is plain string inequality, so "printers" and "Printers " both count as different from "Printers". I want that: a changed capital or a trailing space is just the kind of slip that is easy to miss, and the row makes it visible. I leave the typed text as it is, since tidying it would alter what gets saved.

The row has to follow typing, so it hangs on EditValueChanged of txtName. That event probably fires during the binding as well, before the new baseline has been taken. On a first load the stored name is still string.Empty, so the handler simply hides the row. On a later load it may briefly compare against the previous baseline, but the explicit refresh in UpdateData settles the state straight afterwards. The field is initialised at its declaration, so the handler never meets a null. The controls are in place too, because Init runs only after InitializeComponent.

Restoring needs some care with focus. Setting the text hides the button that was just pressed, and a focused control that vanishes passes the focus to whichever control comes next. The click handler therefore focuses txtName first, then sets the text and selects it, so the user ends up in the box ready to type. The button has CausesValidation set to false, since leaving an emptied box in order to repair it should not raise a complaint on the way.

There is also the error mark. If the user has cleared the box and the IsNotBlank rule has already flagged it, putting the text back may not remove the mark until the next check, depending on how the validator is configured in the base. Running dxValidator.Validate on txtName after the restore brings the mark into line with the restored text at once. The rule and its message remain as they are, so saving a blank name is treated as before.

The settings for the groups list pass typeof(EditGroup) as the record edit form, so the class name and the way it is constructed have to stay put, and all the new members are private. A test should pin down that the row is hidden after loading "Printers", appears for "Print room" and for an empty box, and goes away on restore. It should also check that an empty loaded name never brings the row up, that a second load replaces the baseline, and that saving after a restore stores "Printers".

@@ -2,7 +2,8 @@
  * Edits a resource group's name on the first page of the tabbed base form. Init receives the item
  * only after InitializeComponent has built the controls. A designer rule flags a blank txtName
  * with "Name is required". UpdateData binds txtName to the "Name" field before the base binds its
- * own fields.
+ * own fields. The name as loaded is kept, and while txtName differs from it a read-only row below
+ * the box shows it, with a button that puts it back.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,11 @@
     {
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit txtName;
+        private DevExpress.XtraEditors.LabelControl labelOriginalName;
+        private DevExpress.XtraEditors.TextEdit txtOriginalName;
+        private DevExpress.XtraEditors.SimpleButton cmdRestoreName;
+
+        private string loadedName = string.Empty;
         
         private System.ComponentModel.IContainer components = null;
 
@@ -30,11 +36,46 @@
 
         /// <summary>
         /// bSave is passed unchanged both to the name binding and to base.UpdateData.
+        /// On a load, the name just bound becomes the one the original name row offers.
         /// </summary>
         public override void UpdateData(bool bSave)
         {
             DX_StringTextEdit(bSave, txtName, "Name");
+            if (!bSave)
+            {
+                loadedName = txtName.Text;
+                txtOriginalName.Text = loadedName;
+                RefreshOriginalNameRow();
+            }
             base.UpdateData(bSave);
+        }
+
+        /// <summary>
+        /// Shows the original name row only while there is a loaded name to go back to.
+        /// </summary>
+        private void RefreshOriginalNameRow()
+        {
+            bool bChanged = loadedName.Length > 0 && txtName.Text != loadedName;
+
+            labelOriginalName.Visible = bChanged;
+            txtOriginalName.Visible = bChanged;
+            cmdRestoreName.Visible = bChanged;
+        }
+
+        private void txtName_EditValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshOriginalNameRow();
+        }
+
+        private void cmdRestoreName_Click(object sender, System.EventArgs e)
+        {
+            // Move the focus first: restoring the text hides the button.
+            txtName.Focus();
+            txtName.Text = loadedName;
+            txtName.SelectAll();
+
+            // Clears a "Name is required" mark left from an emptied box.
+            dxValidator.Validate(txtName);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,11 +99,15 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditGroup));
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.txtName = new DevExpress.XtraEditors.TextEdit();
+            this.labelOriginalName = new DevExpress.XtraEditors.LabelControl();
+            this.txtOriginalName = new DevExpress.XtraEditors.TextEdit();
+            this.cmdRestoreName = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidator)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pfPropertyPages)).BeginInit();
             this.pfPropertyPages.SuspendLayout();
             this.pgPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOriginalName.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // cmdCancel
@@ -82,6 +127,9 @@
             // 
             this.pgPage1.Controls.Add(this.labelControl1);
             this.pgPage1.Controls.Add(this.txtName);
+            this.pgPage1.Controls.Add(this.labelOriginalName);
+            this.pgPage1.Controls.Add(this.txtOriginalName);
+            this.pgPage1.Controls.Add(this.cmdRestoreName);
             // 
             // propertyTree
             // 
@@ -105,6 +153,37 @@
             validationRule1.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank;
             validationRule1.ErrorText = "Name is required";
             this.dxValidator.SetValidationRule(this.txtName, validationRule1);
+            this.txtName.EditValueChanged += new System.EventHandler(this.txtName_EditValueChanged);
+            // 
+            // labelOriginalName
+            // 
+            this.labelOriginalName.Location = new System.Drawing.Point(36, 183);
+            this.labelOriginalName.Name = "labelOriginalName";
+            this.labelOriginalName.Size = new System.Drawing.Size(42, 13);
+            this.labelOriginalName.TabIndex = 2;
+            this.labelOriginalName.Text = "Original:";
+            this.labelOriginalName.Visible = false;
+            // 
+            // txtOriginalName
+            // 
+            this.txtOriginalName.Location = new System.Drawing.Point(88, 180);
+            this.txtOriginalName.Name = "txtOriginalName";
+            this.txtOriginalName.Properties.ReadOnly = true;
+            this.txtOriginalName.Size = new System.Drawing.Size(183, 20);
+            this.txtOriginalName.TabIndex = 3;
+            this.txtOriginalName.TabStop = false;
+            this.txtOriginalName.Visible = false;
+            // 
+            // cmdRestoreName
+            // 
+            this.cmdRestoreName.CausesValidation = false;
+            this.cmdRestoreName.Location = new System.Drawing.Point(277, 180);
+            this.cmdRestoreName.Name = "cmdRestoreName";
+            this.cmdRestoreName.Size = new System.Drawing.Size(75, 20);
+            this.cmdRestoreName.TabIndex = 4;
+            this.cmdRestoreName.Text = "Restore";
+            this.cmdRestoreName.Visible = false;
+            this.cmdRestoreName.Click += new System.EventHandler(this.cmdRestoreName_Click);
             // 
             // EditGroup
             // 
@@ -120,6 +199,7 @@
             this.pgPage1.ResumeLayout(false);
             this.pgPage1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOriginalName.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
